Saving an invoice's attachments means one call per file, each in its own transaction. If a later file fails, the earlier ones stay recorded, and the failed file is left on the share with no row pointing at it. Callers need a `DownloadAttachments` method that takes a set and saves all of it or nothing, returning one response per attachment in order. When saving fails, files already written should be removed, for the existing single `DownloadAttachment` call too, unless the commit itself throws, since its outcome is then unknown. Single-call results and exceptions otherwise stay as they are.

Today `DownloadAttachment` does the whole job for one file. It works out the paths, creates the folder, writes the bytes, and only then opens a transaction and inserts a row into `atchmt` and one into `attdtl`. The connector calls it with one attachment and takes one response back. A record with several documents therefore probably ends up as several independent calls, each committing alone.

Two things go wrong with that. The first is partial success: if the third of three files fails, the first two are already committed, and a retry of the lot records them twice. The second is in a single call: the bytes are on disk before `BeginTransaction`, and the catch block only fills in a failed response. Nothing takes the file away, so each failed insert leaves a randomly named folder that no row refers to.

These are one problem seen at two sizes. A set cannot be called all-or-nothing if its files survive a rollback, so the clean-up has to exist for the set anyway. Once it exists, it makes sense for the single call to be a set of one, which gives `DownloadAttachment` the same clean-up without a second copy of the logic.

I considered letting callers loop over `DownloadAttachment` inside a transaction of their own. That does not work here, because the method calls `BeginTransaction` on the shared connection itself, and a SQL Server connection does not allow a second one in parallel. I also considered writing files after the commit, but then a failed write leaves a row whose target does not exist, which is worse for a user than a stray file. Files first, rows second, with a clean-up behind it, keeps the present order.

So the work splits into steps. `PlanAttachment` settles the relative and absolute paths and runs `EnsurePathWithinDirectory`. `DownloadAttachments` plans every item, writes every file, then hands over to `RecordAttachments`, which opens the transaction and reads the highest recnum. `InsertAttachments` holds the try block with the inserts. Planning the whole list before the first write means a bad name in the last attachment throws `ArgumentException` while the disk is still untouched.

The error contract needs care because it is uneven. A failed write, a failed `BeginTransaction` or a failed recnum query is thrown to the caller today, while anything inside the try block comes back as `Success = false`. I keep that boundary exactly where it is: the recnum query stays outside the try, and the inserts stay inside it. The clean-up sits in a finally block around both, so it runs whether the failure is thrown or returned.

Numbers are simple. The recnum query gives the highest value plus one, and each following attachment adds the count of responses so far. With a highest recnum of 41, two attachments today take two calls and get 42 and 43. With the set they get 42 and 43 from one query in one transaction, and the responses come back in the order the attachments were passed.

Now suppose the second of those inserts fails. Under the present lines the first call has committed 42, the second returns `Success = false`, and the second file stays in its folder. Under the new lines the transaction is disposed without a commit, both responses report failure with the exception text, and both files and their folders are removed. For a single attachment with the same fault the caller sees the same failed response as before, only without the leftover file.

The commit needs a separate decision. If `Commit` throws, for example because the connection drops while the server is answering, the rows may or may not be there. Deleting the files at that point could leave committed rows pointing at nothing. I mark the items with `KeepFile` just before the commit, so from then on the files stay. The response is still a failure, as it is now; the cost is a possible stray file in a rare case, which I prefer to a broken attachment.

Removal itself must not hide the real error. An exception escaping the finally block would replace the one already on its way to the caller, so `RemoveFiles` swallows `IOException` and `UnauthorizedAccessException` and moves on to the next item. It deletes the file and then the folder without the recursive option, so a folder that holds anything else stays where it is. Items are put on the `written` list before their folder is created, so a half-written file is covered, and items never reached are left alone.

The folder name generator also has to change. It makes a new `Random` on every call, and on .NET Framework that is seeded from the clock, so calls made within the same tick produce the same eight characters. One call per file mostly hides this. Planning a list in a tight loop would not: two attachments called `invoice.pdf` could land in the same folder and the second would overwrite the first. Moving the generator to a field makes successive names come from one sequence. `Random` is not safe across threads, but neither is the connection this class holds, so that asks nothing new of callers.

An empty set needs no special branch. The loops do nothing, the transaction commits with no rows, and the caller gets an empty list. The single call uses `Single()` on the result, which is safe because both the success path and the catch path produce exactly one response per planned item.

The stored data does not move. The target column still receives the path relative to the company root, now carried on the planned item, and the description is still the file name. `IDENTITY_INSERT` is switched on once before the loop and off once before the commit, which suits a set better than toggling it for every row.

Tests should pin the set behaviour: two attachments with the same file name end up in different folders with consecutive recnums and responses in order. With a fault forced on the second insert, no rows and no files remain and every response is a failure. A bad name in the last position should throw `ArgumentException` with nothing written. For the single call, a failed insert should return the familiar failed response and leave no folder behind. The throwing-commit case needs a stand-in connection, and there the file should still exist.

@@ -2,10 +2,11 @@
  * Saves an attachment's bytes into a new randomly named folder under a network share built from
  * the machine name and company name, then records it in the atchmt and attdtl tables within one
  * transaction. GetAncillaryData turns an invoice or payment model type into the menu names and
- * folder names that the attachment's AncillaryData carries. DownloadAttachment builds both the
+ * folder names that the attachment's AncillaryData carries. PlanAttachment builds both the
  * relative path stored in the database and the absolute path used for the write from the same
- * pieces. It checks the file name stays inside the folder and writes the file before opening the
- * transaction.
+ * pieces, and checks the file name stays inside the folder. DownloadAttachments saves a set of
+ * attachments as a whole: it writes every file before opening the transaction, and takes the
+ * files away again if the rows are not recorded.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -35,6 +36,9 @@
 		public DatabaseService DatabaseService { get; protected set; }
 		protected string CompanyName { get; }
 
+		// Shared by all calls, so folder names drawn in quick succession differ.
+		private readonly Random random = new Random();
+
 		/// <summary>
 		/// Expression-bodied, so every access builds a new dictionary.
 		/// </summary>
@@ -59,6 +63,15 @@
 			return new AncillaryData(values.invoiceMenu, values.paymentMenu, invoiceType.Name + "s", values.objectPath);
 		}
 
+		private class PendingAttachment
+		{
+			public DbAttachment Attachment { get; set; }
+			public string RelativePath { get; set; }
+			public string FolderPath { get; set; }
+			public string CompletePath { get; set; }
+			public bool KeepFile { get; set; }
+		}
+
 		public AttachmentTransactionScript(IDbConnection connection, string companyName)
 		{
 			Connection = connection;
@@ -67,8 +80,60 @@
 
 		public InsertMasterResponse DownloadAttachment(DbAttachment attachment)
 		{
-			var result = new InsertMasterResponse();
-
+			return DownloadAttachments(new[] { attachment }).Single();
+		}
+
+		/// <summary>
+		/// Saves all the attachments or none of them. Gives one response per attachment, in order.
+		/// </summary>
+		public List<InsertMasterResponse> DownloadAttachments(IEnumerable<DbAttachment> attachments)
+		{
+			// Every path is settled and checked before the first write.
+			var pending = attachments.Select(x => PlanAttachment(x)).ToList();
+			var written = new List<PendingAttachment>();
+
+			try
+			{
+				//host file system
+				foreach (var item in pending)
+				{
+					// Listed first, so a write that stops half way is cleaned up too.
+					written.Add(item);
+					Directory.CreateDirectory(item.FolderPath);
+					File.WriteAllBytes(item.CompletePath, item.Attachment.Bytes);
+				}
+
+				return RecordAttachments(pending);
+			}
+			finally
+			{
+				RemoveFiles(written.Where(x => !x.KeepFile));
+			}
+		}
+
+		private static void RemoveFiles(IEnumerable<PendingAttachment> items)
+		{
+			foreach (var item in items)
+			{
+				try
+				{
+					if (File.Exists(item.CompletePath))
+					{
+						File.Delete(item.CompletePath);
+					}
+
+					// Not recursive, so a folder that holds anything else stays.
+					Directory.Delete(item.FolderPath);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// The failure that led here must reach the caller, not this one.
+				}
+			}
+		}
+
+		private PendingAttachment PlanAttachment(DbAttachment attachment)
+		{
 			//generate file paths
 			var folder = GenerateRandomSage100FolderName();
 			var categoryPath = attachment.AncillaryData.CategoryPath;
@@ -83,30 +148,49 @@
 			var completePath = directory + "\\" + attachment.FileName;
 
 			// Runs before anything touches disk, so a file name such as "..\x" fails with
-			// ArgumentException thrown to the caller, outside the try block below.
+			// ArgumentException thrown to the caller, and nothing of the set is saved.
 			EnsurePathWithinDirectory(directory, completePath);
 
-			// Does nothing if the folder already exists.
-			Directory.CreateDirectory(directory);
-
-			//host file system
-			File.WriteAllBytes(completePath, attachment.Bytes);
-
+			return new PendingAttachment
+			{
+				Attachment = attachment,
+				RelativePath = attachmentPath,
+				FolderPath = directory,
+				CompletePath = completePath
+			};
+		}
+
+		private List<InsertMasterResponse> RecordAttachments(List<PendingAttachment> pending)
+		{
 			//transact dbs
 			using (var transaction = Connection.BeginTransaction())
 			{
 				// The new recnum is the highest existing value plus one, read inside the
 				// transaction: an empty table gives 0 + 1 = 1, and a maximum of 41 gives 42.
-				var attachmentRecnum = Connection
+				// The rest of the set counts on from it.
+				var firstRecnum = Connection
 					.Query<int>($"select coalesce(max(recnum), 0) from {AttachmentsTable}", transaction: transaction)
                     .Single() + 1;
-				var attachmentGuid = Guid.NewGuid();
-
-				// Failures from here on come back as Success = false instead of being thrown.
-				try
-				{
-					//allow explicit values for identity columns
-					Connection.Query("SET IDENTITY_INSERT [dbo].[atchmt] ON", transaction: transaction);
+
+				return InsertAttachments(pending, firstRecnum, transaction);
+			}
+		}
+
+		private List<InsertMasterResponse> InsertAttachments(List<PendingAttachment> pending, int firstRecnum, IDbTransaction transaction)
+		{
+			var results = new List<InsertMasterResponse>();
+
+			// Failures from here on come back as Success = false instead of being thrown.
+			try
+			{
+				//allow explicit values for identity columns
+				Connection.Query("SET IDENTITY_INSERT [dbo].[atchmt] ON", transaction: transaction);
+
+				foreach (var item in pending)
+				{
+					var attachment = item.Attachment;
+					var attachmentRecnum = firstRecnum + results.Count;
+					var attachmentGuid = Guid.NewGuid();
 
 					var sqlString = @"INSERT INTO [dbo].[atchmt] (
 					_idnum, 
@@ -163,28 +247,39 @@
 							Id = attachmentDetailGuid,
 							IdRef = attachmentGuid,
 							Recnum = attachmentRecnum,
-							Target = attachmentPath,
+							Target = item.RelativePath,
 							Description = attachment.FileName
 						},
 						transaction: transaction);
 
-					// SQL Server lets only one table per session have IDENTITY_INSERT on, so it is
-					// switched off again before the commit.
-					Connection.Query("SET IDENTITY_INSERT [dbo].[atchmt] OFF", transaction: transaction);
-					transaction.Commit();
-
-					result.Success = true;
 					// NewId is the atchmt recnum, not either GUID.
-					result.NewId = attachmentRecnum;
-					
-					return result;
-				}
-				catch (Exception e)
-				{
-					result.Success = false;
-					result.Exception = new XElement("Exception", e.ToString());
-					return result;
-				}
+					results.Add(new InsertMasterResponse { Success = true, NewId = attachmentRecnum });
+				}
+
+				// SQL Server lets only one table per session have IDENTITY_INSERT on, so it is
+				// switched off again before the commit.
+				Connection.Query("SET IDENTITY_INSERT [dbo].[atchmt] OFF", transaction: transaction);
+
+				// A commit that throws may still have taken effect on the server, so the files
+				// stay from here on.
+				foreach (var item in pending)
+				{
+					item.KeepFile = true;
+				}
+				transaction.Commit();
+
+				return results;
+			}
+			catch (Exception e)
+			{
+				// Nothing of the set counts as saved, so every attachment gets the failure.
+				return pending
+					.Select(x => new InsertMasterResponse
+					{
+						Success = false,
+						Exception = new XElement("Exception", e.ToString())
+					})
+					.ToList();
 			}
 		}
 
@@ -210,7 +305,6 @@
 			const int length = 8;
 
 			var builder = new StringBuilder();
-			var random = new Random();
 
 			for (int i = 0; i < length; i++)
 			{
